Modem responses appear in the page's response area exactly as the modem sends them, usually as one long line of XML. Nested reads are hard to scan and hard to compare by eye. Responses that parse should be shown laid out one element per line and indented by depth. The response kept for Update PRL must stay exactly as received, and the status messages must not change.

When a request finishes, ShowModemResponse loads the response into an XmlDocument, checks it for /body/error and /body/read, and keeps the raw text in lastFullResp for Update PRL. It then writes the response string into elemResponseArea unchanged, so the parsed document is used only for those two checks. Whatever layout the modem chose, typically a single line, is what the user sees in the response area.

The document is already parsed at that point, so I can write it back out with indentation instead of handing over the raw string. I will write it through XmlWriter, with Indent set and two spaces per level, into a StringWriter. That needs System.IO. I will also leave out the XML declaration. Written to a StringWriter, the declaration would claim utf-16, which the modem never sent, and it tells the reader nothing. I considered also indenting the request area. Requests are built by the form itself and are short, so I am leaving them alone. I also considered reformatting the raw string with string operations. That would be fragile around text content, and the writer already handles escaping and mixed content correctly.

The formatted text is for display only, and it goes into a separate local, shown. lastFullResp still receives response, so whatever Update PRL sends back to the modem is byte for byte what it sent. When ProcessModemRequest caught an exception, response is null and nothing is parsed. In that case shown stays "", as the area showed before. When the response carries /body/error, it is still well formed and appears indented, which helps when reading a longer error body. If LoadXml throws on a malformed response, nothing about that path changes, because formatting happens only after a successful parse. XmlDocument drops insignificant whitespace by default, so a response that arrives already indented is re-laid out consistently rather than doubled up.

Callers are unaffected. The delegate and method signatures stay the same, SetStatus still gets "Done", "Password changed" or the error text, and the test helper that reads textBoxResult sees the same status strings. A test should pin down three things: a read response appears indented in the response area, lastFullResp equals the raw response, and the status text is still "Done".

For example, the response <body><read><prl>12</prl></read></body> currently shows in the area as that single line. With the change it shows as <body> on one line, then <read> indented two spaces, <prl>12</prl> indented four, then the closing tags at two and zero. lastFullResp holds the one-line original in both cases. A response of <?xml version="1.0"?><body><error>Bad password</error></body> shows as <body>, an indented error element and </body>, without the declaration, and the status is "Bad password" in red as before.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Drawing;
+  using System.IO;
   using System.Xml;
 
   public partial class AceForm
@@ -62,11 +63,13 @@
     /// </summary>
     private void ShowModemResponse(string request, string response, string error)
     {
+      string shown = response == null ? "" : response;
       if (error == null)
       {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(response);
+        shown = IndentXml(doc);
         XmlNode errorNode = doc.SelectSingleNode("/body/error");
         error = errorNode == null ? null : errorNode.InnerText;
         if (error == null && doc.SelectSingleNode("/body/read") != null)
@@ -78,7 +81,7 @@
       if (elemRequestArea != null)
       {
         elemRequestArea.setAttribute("value", request, 0);
-        elemResponseArea.setAttribute("value", response == null ? "" : response, 0);
+        elemResponseArea.setAttribute("value", shown, 0);
       }
 
       if (error != null)
@@ -104,5 +107,25 @@
       }
       SetStatus("Done", Color.Green, Color.White);
     }
+
+    /// <summary>
+    /// Lays out a response for reading in the page: one element per line, indented by depth. The XML
+    /// declaration is left out; the text kept for Update PRL stays as the modem sent it.
+    /// </summary>
+    private static string IndentXml(XmlDocument doc)
+    {
+      XmlWriterSettings writerSettings = new XmlWriterSettings();
+      writerSettings.Indent = true;
+      writerSettings.IndentChars = "  ";
+      writerSettings.OmitXmlDeclaration = true;
+      using (StringWriter text = new StringWriter())
+      {
+        using (XmlWriter writer = XmlWriter.Create(text, writerSettings))
+        {
+          doc.Save(writer);
+        }
+        return text.ToString();
+      }
+    }
   }
 }
